The silence check that runs after decoding misjudges several kinds of buffers. It only reads the first channel of each probed frame, so a stereo file whose left channel is silent while the right one plays is rejected as a decoder failure. It counts any non-zero value as signal, so a decoder that is stuck emitting one constant value passes, even though the report text promises to catch "stuck" output. It also picks the sample width from the bit depth rather than from the frame layout the validator already worked out. That mismatch can misread odd widths, and a short mono 8-bit buffer can make validation throw. The check should judge every channel and treat unchanging output as silent. It must keep its bounded cost and its current report text.

ValidateNative computes `sampleBytes` and `frameBytes` once. Floats get 4 bytes, 24-bit integer PCM gets 3, and every other width gets `BitsPerSample / 8` with a floor of 1. It then hands `frameBytes`, the float flag and the raw bit depth to `HasSignalEnergy`. That helper probes up to 4096 frames at an even stride. For each probed frame it reads one value at the frame's start offset. It counts the frame as live when that value is non-zero, and it wants more than 1/64 of the probes to be live.

I see three separate weaknesses in that helper. First, only the first channel is ever read. A stereo 16-bit buffer whose left channel is digital silence and whose right channel carries a tone gives zero for every probe, because `BitConverter.ToInt16(pcm, off)` lands on the left sample every time. For a local file larger than 64 KiB, `FailStrict()` then rejects perfectly good audio. Files with a muted channel, or a mono source stored in the second channel, are real enough to matter.

Second, the criterion is "non-zero", not "changing". The report string says "silent/stuck", but a decoder that fills the buffer with one constant value, say 0x1234 on every 16-bit sample, produces 4096 non-zero probes. That clears the 1/64 bar with room to spare, so the buffer is accepted. The same blind spot applies to any format whose silence does not rest at zero. If the decoder hands back unsigned 8-bit samples, as is probably the case for 8-bit WAV, silence rests at 128 and is never flagged.

Third, the helper decides the width from `bits`, while the caller decided the frame layout from `sampleBytes`. For `BitsPerSample` of 8, `sampleBytes` is 1, but the `bits <= 16` branch reads two bytes with `ToInt16`. On mono 8-bit the step is 1. With 4096 or fewer bytes, the stride is 1 and the last probe lands on `pcm.Length - 1`. The guard `off + step > pcm.Length` lets it through, and `ToInt16` then throws because only one byte remains. Buffers of 16 frames or more reach this point, so a short mono 8-bit clip can crash validation. A width of 20 bits gives `sampleBytes` 2 but falls into the three-byte branch, so the helper can read a byte past the end of a mono buffer. The helper is simply not using the layout the caller already established.

The fix that follows from this is to pass the helper the channel count and `sampleBytes`, not `frameBytes` and `bits`. It can then rebuild `frameBytes` itself and read every channel of every probed frame with exactly the width the alignment check validated. A small reader picks the value by byte width: one byte, little-endian 16-bit, the existing sign-extended 24-bit expression, and 32-bit for anything four bytes or wider. Floats go through `ToSingle`, as before. The reader returns a double only so that the comparison code can be shared. The value is never used for anything but equality against a reference.

To handle "stuck", I replace "non-zero" with "differs from this channel's first probe". The first probed frame seeds a per-channel reference. Every later probe that differs from it increments that channel's counter. For integer formats the tolerance is zero, so any change counts. For floats I keep the old 1e-7 threshold as the tolerance, so the float sensitivity stays where it was. This one rule covers all-zero output, output resting at a midpoint such as 128, and output frozen at an arbitrary DC value. It avoids a second special case for signedness, which I would otherwise have to guess per decoder. NaN samples compare false against the tolerance and do not count as movement. The old float test treated them the same way.

The buffer passes when any single channel clears the bar. Requiring every channel to move would reject the muted-channel case I am trying to fix. Requiring a sum across channels would let a busy channel mask nothing useful and would change the threshold's meaning with channel count. The bar itself stays as it was: more than `probed / 64` moving probes. With a full 4096 probes that is 65 or more, as the existing comment says. The reference probe can never count as moving, so the ceiling is 4095, which does not matter for a threshold of 64. The earlier check in ValidateNative guarantees at least 16 frames, so `probed` is at least 16 and the bar is at least one moving probe. That matches the old `nonZero > 0` for short buffers. I still guard `probed <= 1` so the helper stays sound on its own.

The cost stays bounded, as the header promises. At most 4096 frames are probed, and channels are capped at 32 earlier, so the worst case is 131072 small reads. The two per-channel arrays are at most 32 entries. The frame offset is computed as a long from `k * stride * frameBytes`, as before, and is bounds-checked against a whole frame before any channel is read. So the last probe can never read past the end whatever the width. The cast back to int is safe because the offset is below `pcm.Length`.

I pull the magic numbers the helper relies on, 4096 probes, the 1/64 divisor and the float tolerance, into private constants next to `StrictMode`. The rule then reads in one place, and the doc comments can refer to it by name. They are private, so nothing outside the class can depend on them.

The call site otherwise stays untouched. The `LastReport` text "PCM appears silent/stuck (possible decoder failure)" and the network and 64 KiB exemptions stay exactly as they are. The decoder wrappers prefix `LastReport` into their `SetError` messages for WAV/AIFF, FLAC, ALAC, WavPack, float WAV, MP3 and DSD output, so keeping the text keeps those messages unchanged. `ClippedFraction` is unrelated and stays as it is. The file header gets a corrected sentence, since "non-silent content" now means "moves on at least one channel". The old inline comment about the 24-bit read covering only the first sample of each frame disappears with the code it described.

Example one is 44100 frames of stereo 16-bit, left all zero, right a 1 kHz sine, from a local file of several hundred KiB. Today the stride is 10, all 4096 probes read the left sample, `nonZero` is 0, and the function returns false, so strict mode rejects. With the new lines the left counter stays 0. The right counter lands on a sine value that changes between probes almost every time, far more than 64 times, so the helper returns true and validation proceeds to the clipping check.

Example two is 100000 frames of mono 16-bit where every sample is 0x1234. Today every probe is non-zero, 4096 > 64, and the buffer is accepted. With the new lines the reference is 4660, no probe differs, the counter is 0, and the helper returns false. For a local file over 64 KiB, `FailStrict()` then rejects it with the existing report. With `StrictMode` off it still returns true, as every other failed check does.

Tests should pin several things. A left-silent, right-live stereo buffer must pass. An all-constant non-zero mono buffer must fail the silence check on a local path. An 8-bit mono buffer of, for example, 2000 bytes must not throw, and a buffer of 2000 bytes all 128 must be reported silent. A normal 24-bit stereo tone must pass as it did. A float buffer with noise below 1e-7 around a constant must still count as silent. One more test should confirm that the `LastReport` string for the silent case is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks a decoded PCM buffer before it is accepted: rate and channel ranges, frame alignment,
  * minimum length, agreement with the reported duration and with a FLAC STREAMINFO sample count,
- * non-silent content, and float clipping. Each failed check writes LastReport and returns through
+ * content that moves on at least one channel (all-zero or stuck-at-one-value output counts as
+ * silent), and float clipping. Each failed check writes LastReport and returns through
  * FailStrict, so StrictMode decides whether it rejects or only records; a null result always
  * returns false. The two sampling helpers read a bounded number of positions, so their cost stays
  * fixed on very large buffers.
@@ -25,6 +26,15 @@
     /// they log + return true so playback can continue on partial/odd codecs.
     /// </summary>
     public static bool StrictMode { get; set; } = true;
+
+    /// <summary>Upper bound on frames probed by the silence check; every channel of each is read.</summary>
+    private const int SignalProbeFrames = 4096;
+
+    /// <summary>A channel is live when more than 1/SignalLiveDivisor of the probes differ from its first probe.</summary>
+    private const int SignalLiveDivisor = 64;
+
+    /// <summary>Float samples closer than this to a channel's reference value count as unchanged.</summary>
+    private const double FloatStillTolerance = 1e-7;
 
     public static bool ValidateNative(JalsafenDecodeResult r, string path,
         long? flacStreamSamples = null)
@@ -99,7 +109,9 @@
                 return FailStrict();
             }
         }
-        if (!HasSignalEnergy(r.Interleaved, frameBytes, r.IsFloat32, r.BitsPerSample))
+        // Every channel of the probed frames is read with the same sample width that set
+        // frameBytes, so 8-bit or other narrow buffers are probed at their real layout.
+        if (!HasSignalEnergy(r.Interleaved, r.Channels, sampleBytes, r.IsFloat32))
         {
             LastReport = "PCM appears silent/stuck (possible decoder failure)";
             // Many slow smbfs mounts return short FLAC rdata while Length looks
@@ -128,41 +140,69 @@
     /// <summary>Result for a failed check: false in strict mode (reject), true to log only.</summary>
     private static bool FailStrict() => !StrictMode;
 
-    private static bool HasSignalEnergy(byte[] pcm, int frameBytes, bool isFloat, int bits)
-    {
-        int step = Math.Max(frameBytes, 1);
+    /// <summary>
+    /// True when at least one channel moves: probes up to SignalProbeFrames frames at an even stride,
+    /// reads every channel of each, and counts probes that differ from that channel's first probe.
+    /// All-zero output and output resting at any other constant (a midpoint or a stuck DC value)
+    /// are both treated as silent; one live channel is enough even if the others are silent.
+    /// </summary>
+    private static bool HasSignalEnergy(byte[] pcm, int channels, int sampleBytes, bool isFloat)
+    {
+        if (channels <= 0 || sampleBytes <= 0) return false;
+        int frameBytes = channels * sampleBytes;
+        int totalFrames = pcm.Length / frameBytes;
         // Up to 4096 frames are probed at an even stride; 1,000,000 frames gives a stride of 244
         // frames.
-        int sampleCount = Math.Min(pcm.Length / step, 4096);
+        int sampleCount = Math.Min(totalFrames, SignalProbeFrames);
         if (sampleCount <= 0) return false;
-        long stride = Math.Max(1, pcm.Length / step / sampleCount);
-        int nonZero = 0;
+        long stride = Math.Max(1, totalFrames / sampleCount);
+        var reference = new double[channels];
+        var moving = new int[channels];
+        double tolerance = isFloat ? FloatStillTolerance : 0.0;
+        int probed = 0;
         for (int k = 0; k < sampleCount; k++)
         {
-            int off = (int)(k * stride * step);
-            if (off + step > pcm.Length) break;
-            if (isFloat)
-            {
-                float v = BitConverter.ToSingle(pcm, off);
-                if (Math.Abs(v) > 1e-7f) nonZero++;
-            }
-            else if (bits <= 16)
-            {
-                if (BitConverter.ToInt16(pcm, off) != 0) nonZero++;
-            }
-            else if (bits <= 24)
-            {
-                int o = off;
-                // Little-endian 24-bit sample, sign-extended through the top byte; only the first
-                // sample of each probed frame is read.
-                int v = pcm[o] | (pcm[o + 1] << 8) | ((sbyte)pcm[o + 2] << 16);
-                if (v != 0) nonZero++;
-            }
-            else if (BitConverter.ToInt32(pcm, off) != 0) nonZero++;
-        }
-        // More than 1/64 of the probed frames must be non-zero, so with 4096 probes at least 65
-        // are needed.
-        return nonZero > sampleCount / 64;
+            long frameOff = k * stride * frameBytes;
+            if (frameOff + frameBytes > pcm.Length) break;
+            for (int ch = 0; ch < channels; ch++)
+            {
+                double v = ReadSample(pcm, (int)frameOff + ch * sampleBytes, sampleBytes, isFloat);
+                if (probed == 0) reference[ch] = v;
+                else if (Math.Abs(v - reference[ch]) > tolerance) moving[ch]++;
+            }
+            probed++;
+        }
+        if (probed <= 1) return false;
+        // On some channel, more than 1/64 of the probed frames must differ from that channel's
+        // first probe, so with 4096 probes at least 65 are needed.
+        int needed = probed / SignalLiveDivisor;
+        for (int ch = 0; ch < channels; ch++)
+        {
+            if (moving[ch] > needed) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads one sample as a number for comparison only: 32-bit float, a single byte,
+    /// little-endian 16-bit, sign-extended little-endian 24-bit, or the first 32 bits of wider
+    /// little-endian samples.
+    /// </summary>
+    private static double ReadSample(byte[] pcm, int off, int sampleBytes, bool isFloat)
+    {
+        if (isFloat) return BitConverter.ToSingle(pcm, off);
+        switch (sampleBytes)
+        {
+            case 1:
+                return pcm[off];
+            case 2:
+                return BitConverter.ToInt16(pcm, off);
+            case 3:
+                // Little-endian 24-bit sample, sign-extended through the top byte.
+                return pcm[off] | (pcm[off + 1] << 8) | ((sbyte)pcm[off + 2] << 16);
+            default:
+                return BitConverter.ToInt32(pcm, off);
+        }
     }
 
     private static double ClippedFraction(byte[] pcm)
